An invoice item exposes its raw figures, but anyone showing an invoice line has to work out the rest. The discount is left to the caller as a comparison of two values, the three VAT levels have to be added by hand although each may be null, and per-unit values need a division that fails on zero quantity.

The item should offer these itself: unit value before and after discounts, discount amount, discount percentage to two decimals, total VAT, and value including VAT. Figures that cannot be determined should be null. Existing figures stay as they are.

The item is a thin wrapper: Quantity, the VAT levels and the two net values are each handed straight through from _invoiceItem. That is enough for someone who only needs a stored figure, but an invoice line normally also shows a price per unit, a discount, a VAT sum and a final amount. None of those is available here, so every screen or export that wants them has to repeat the arithmetic.

The comment on ValueWithoutVAT admits as much: it tells the reader to compare it with ValueWithoutDiscountsAndVAT to get the discount amount. When documentation describes a calculation that each caller must perform, the calculation probably belongs on the class. ValueWithoutDiscountsAndVAT has no comment of its own either, so I document it while I am giving it a direct role in the new figures.

The VAT levels are where a caller is most likely to go wrong. VAT, VAT2 and VAT3 are all decimal?, and C# lifted addition returns null as soon as one operand is null. Writing item.VAT + item.VAT2 + item.VAT3 compiles and looks right, yet gives null for any item where a single level is unset.

Take an item with Quantity 4, ValueWithoutDiscountsAndVAT 120, ValueWithoutVAT 100, VAT 21, and null in VAT2 and VAT3. Today a caller gets those numbers and nothing more, and the obvious VAT sum is null. With the new members the unit value is 30 before discounts and 25 after, DiscountValue is 20, DiscountRate is 16.67, TotalVAT is 21 and ValueWithVAT is 121.

For TotalVAT I keep a distinction between no VAT figures and a VAT of zero. If all three levels are null the result is null; if at least one is set, the missing ones count as zero. An item with VAT 0 and the others null therefore reports 0. Returning a plain decimal would be simpler, but it would merge two states that the nullable levels keep apart. Each level's comment now says how null is treated, because that is the contract a reader of a single level needs.

ValueWithVAT is different: a final amount should always exist, and ValueWithoutVAT is not nullable. I treat a null TotalVAT as nothing to add, so an item without VAT figures has the same value with and without VAT. The caller who cares whether any VAT was recorded can still ask TotalVAT.

One assumption needs confirming against the business layer. I add the VAT levels to ValueWithoutVAT, which is right only if those currency values cover the whole item and not a single unit. The comments speak of a VAT value in currency next to a separate rate, so it is probably the item total, but it still has to be checked before anyone relies on ValueWithVAT.

Division is the other trap. A unit value divides by Quantity, and a discount percentage divides by ValueWithoutDiscountsAndVAT; decimal division by zero throws DivideByZeroException. I put the zero check in one private helper, DivideOrNull, and let it return null. It takes both numbers as arguments, so the divisor that is tested is the one that is used, which matters because the wrapper goes back to the wrapped item on every property access.

Consider an item with Quantity 0, both net values 0 and no VAT. A caller dividing value by quantity today gets the exception. With the new members both unit values and DiscountRate are null, DiscountValue is 0, TotalVAT is null and ValueWithVAT is 0. Returning zero for the unit values would be misleading, since it would claim the product is free when the price simply cannot be derived.

Rounding deserves a deliberate choice. DiscountRate is a figure for display, and 20 out of 120 never ends as a decimal fraction, so I round to two places and send midpoints away from zero. The default of Math.Round goes to the even digit, which would turn 0.125 into 0.12, while people reading an invoice generally expect 0.13. The unit values I leave unrounded and say so in their comments, because the suitable precision depends on currency and price, and a rounded unit value multiplied by the quantity may no longer match the item.

Negative items work without special handling. With Quantity -2, 100 before discounts becoming -100 and 90 becoming -90, DiscountValue is -10, the rate is 10 and the unit values are 50 and 45. If the value after discounts is higher than the one before, the discount comes out negative, which is an honest description of a surcharge, so I do not clamp it.

I considered having the calculated values fixed when the object is constructed, but the comment on the wrapped field says values are read through it on each access, and a stored discount could then disagree with the values beside it. Properties computed on demand keep that behaviour, and the field comment is widened to cover them. Nothing about construction changes, so Invoice, which creates these items while filling its collection, keeps working as it does. The existing members keep their names, types and expressions.

Tests should pin the first example in full, then the cases where the rules bite: every VAT level null, one level set to zero, zero quantity, zero value before discounts, and a negative item. A rate of exactly 0.125, for instance from 800 before and 799 after discounts, should come out as 0.13, which fixes the midpoint rule. It is also worth asserting that a unit value such as 100 divided by 3 is not cut to two places, since that difference from DiscountRate is intentional.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Products;
@@ -11,9 +12,15 @@
     public class InvoiceItem
     {
         /// <summary>
-        /// Wrapped business-layer item; all values are read through it on each access.
+        /// Wrapped business-layer item; all values are read through it, or calculated from what it
+        /// returns, on each access.
         /// </summary>
         private readonly BlInvoiceItem _invoiceItem;
+
+        /// <summary>
+        /// Number of decimal places kept in DiscountRate.
+        /// </summary>
+        private const int DiscountRateDecimals = 2;
 
         /// <summary>
         /// Created only from within this assembly, for example by Invoice when it loads items.
@@ -55,12 +62,22 @@
         public decimal Quantity => _invoiceItem.Quantity;
 
         /// <summary>
+        ///     Value of one unit before discounts and VAT, not rounded. Null when Quantity is zero.
+        /// </summary>
+        public decimal? UnitValueWithoutDiscountsAndVAT => DivideOrNull(ValueWithoutDiscountsAndVAT, Quantity);
+
+        /// <summary>
+        ///     Value of one unit after discounts, before VAT, not rounded. Null when Quantity is zero.
+        /// </summary>
+        public decimal? UnitValueWithoutVAT => DivideOrNull(ValueWithoutVAT, Quantity);
+
+        /// <summary>
         ///     VAT level 1 rate in %.
         /// </summary>
         public decimal? VATRate => _invoiceItem.VATRate;
 
         /// <summary>
-        ///     VAT level 1 value in currency.
+        ///     VAT level 1 value in currency. Part of TotalVAT, where null adds nothing.
         /// </summary>
         public decimal? VAT => _invoiceItem.VAT;
 
@@ -70,7 +87,7 @@
         public decimal? VAT2Rate => _invoiceItem.VAT2Rate;
 
         /// <summary>
-        ///     VAT level 2 value in currency.
+        ///     VAT level 2 value in currency. Part of TotalVAT, where null adds nothing.
         /// </summary>
         public decimal? VAT2 => _invoiceItem.VAT2;
 
@@ -80,17 +97,69 @@
         public decimal? VAT3Rate => _invoiceItem.VAT3Rate;
 
         /// <summary>
-        ///     VAT level 3 value in currency.
+        ///     VAT level 3 value in currency. Part of TotalVAT, where null adds nothing.
         /// </summary>
         public decimal? VAT3 => _invoiceItem.VAT3;
 
         /// <summary>
-        /// Item value after discounts, before VAT; compare with ValueWithoutDiscountsAndVAT to get
-        /// the discount amount.
+        ///     Sum of the VAT values of all levels in currency. Null when no level has a value.
+        /// </summary>
+        public decimal? TotalVAT
+        {
+            get
+            {
+                decimal? vat = VAT;
+                decimal? vat2 = VAT2;
+                decimal? vat3 = VAT3;
+
+                // Adding the nullable values directly would give null as soon as one level is missing.
+                if (vat == null && vat2 == null && vat3 == null)
+                {
+                    return null;
+                }
+
+                return (vat ?? 0m) + (vat2 ?? 0m) + (vat3 ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Item value after discounts, before VAT; see DiscountValue for the discount amount.
         /// </summary>
         public decimal ValueWithoutVAT => _invoiceItem.ValueWithoutVAT;
-        
+
+        /// <summary>
+        ///     Item value before discounts and before VAT.
+        /// </summary>
         public decimal ValueWithoutDiscountsAndVAT => _invoiceItem.ValueWithoutDiscountsAndVAT;
+
+        /// <summary>
+        ///     Discount amount in currency, before VAT. Negative when the discounts raise the value.
+        /// </summary>
+        public decimal DiscountValue => ValueWithoutDiscountsAndVAT - ValueWithoutVAT;
+
+        /// <summary>
+        ///     Discount in % of the value before discounts, rounded to two decimal places.
+        ///     Null when the value before discounts is zero.
+        /// </summary>
+        public decimal? DiscountRate
+        {
+            get
+            {
+                decimal? rate = DivideOrNull(DiscountValue * 100m, ValueWithoutDiscountsAndVAT);
+                if (rate == null)
+                {
+                    return null;
+                }
+
+                return Math.Round(rate.Value, DiscountRateDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        ///     Item value after discounts, including VAT of all levels. Equals ValueWithoutVAT when
+        ///     no level has a value.
+        /// </summary>
+        public decimal ValueWithVAT => ValueWithoutVAT + (TotalVAT ?? 0m);
 
         /// <summary>
         ///     Gets the product in the async task.
@@ -131,5 +200,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Divides the value, or returns null when the divisor is zero.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal value, decimal divisor)
+        {
+            if (divisor == 0m)
+            {
+                return null;
+            }
+
+            return value / divisor;
+        }
     }
 }
